Solver output windows can get lost. If one is opened while others are being closed or added, it can drop out of tracking while still on screen, or the close can fail with a collection-modified error. A window that is added must stay tracked until a close takes it over. It is acceptable that a container whose window fails to close is no longer tracked afterwards.

Close for a single container looks up the list, closes each window while enumerating it, then clears the list and removes the entry. The list therefore stays reachable through openWindows all the time that win.Close() is running. Anything that calls AddWindow for that container in the meantime changes a list under enumeration. The branch for all has a similar gap: it walks Values, closes everything and then calls Clear, which throws away whatever arrived during the walk, closed or not.

AddWindow has its own gap. The lookup and the append are separate steps, and the result of TryAdd is ignored. If two threads both find no list for a container, each builds one, the second TryAdd returns false, and that window is never tracked. The ConcurrentDictionary protects its own entries but not the List values or the sequence of calls. Whether windows are really opened from several threads still has to be checked, but the choice of dictionary suggests it was expected. ViewSolverOutput passes each new window straight to AddWindow and gets nothing back, so it cannot notice a loss.

I want ownership to be clear: a list belongs either to the dictionary or to the Close that removed it. AddWindow does its lookup, creation and append under a lock on openWindows, and Close removes the list under the same lock before touching any window. Holding the lock across win.Close() would be simpler, but closing probably involves the UI thread and handlers I do not control, so that invites a deadlock. Copying the list before enumerating would stop the exception, yet the later clear would still lose a late window. For all, I go through Keys and call Close for each container, so there is one removal path and no blanket Clear.

Take container A with windows w1 and w2, where closing w1 leads to AddWindow(A, w3). Today w3 goes into the list being enumerated, the next step throws InvalidOperationException, and w2 stays open. With the new lines the list is already out of the dictionary, w1 and w2 close, and w3 sits open in a fresh list for A. Now take Close(null, true) with only A present, where closing w1 adds w4 for a new container B. Today Clear drops B while w4 is still open; afterwards B remains tracked and a later Close reaches it.

Windows still close in the order they were added, and an unknown container is still a no-op. One consequence is deliberate: if win.Close() throws, that container's entry is already gone, so its remaining windows are not retried, whereas today the entry survives. In the all case, containers not yet reached stay tracked. Tests should pin down both re-entrant examples, two simultaneous first additions for one container ending with both windows closed by Close, and two Close calls on one container closing each window only once.

@@ -36,18 +36,16 @@
         public void AddWindow(DataContainerReference dataContainer, Window win)
         {
             List<Window> l_win;
-            // When the container already has a list, the window is appended in place, and the
-            // TryAdd that follows finds the key present and changes nothing.
-            if (instance.openWindows.TryGetValue(dataContainer, out l_win))
+            // Close removes lists under the same lock, so a window is never appended to a list
+            // that has already been taken out of the dictionary.
+            lock (instance.openWindows)
             {
+                if (!instance.openWindows.TryGetValue(dataContainer, out l_win))
+                {
+                    l_win = new List<Window>();
+                    instance.openWindows.TryAdd(dataContainer, l_win);
+                }
                 l_win.Add(win);
-                instance.openWindows.TryAdd(dataContainer, l_win);
-            }
-            else
-            {
-                l_win = new List<Window>();
-                l_win.Add(win);
-                instance.openWindows.TryAdd(dataContainer, l_win);
             }
         }
 
@@ -57,26 +55,28 @@
             // null.
             if (all)
             {
-                foreach(var l_win in instance.openWindows.Values)
+                // Keys is a snapshot, so entries can be removed while it is walked.
+                foreach (var container in instance.openWindows.Keys)
                 {
-                    foreach(var win in l_win)
-                    {
-                        win.Close();
-                    }
+                    Close(container);
                 }
-                instance.openWindows.Clear();
                 return;
             }
 
+            // The list is taken out before any window is closed. A window added meanwhile goes
+            // into a new list and stays tracked. The lock is not held while windows close.
             List<Window> windows;
-            if (instance.openWindows.TryGetValue(dataContainer, out windows))
+            bool found;
+            lock (instance.openWindows)
+            {
+                found = instance.openWindows.TryRemove(dataContainer, out windows);
+            }
+            if (found)
             {
                 foreach (var win in windows)
                 {
                     win.Close();
                 }
-                windows.Clear();
-                instance.openWindows.TryRemove(dataContainer, out windows);
             }
         }
         class Nested
